When a draft is prepared with a fixed sequence of attach steps, attaching polls, cases or evidences with an empty list still sends a POST that carries no items. For a draft with only polls, that means two extra round trips before publishing. Please let whoever creates the messages resource opt in to having empty poll, case and evidence lists skipped without any request. Without opting in, everything must behave as it does today, including the existing way of constructing the resource. Non-empty lists are always sent, and a cancelled token must still be honoured when a list is skipped.

AttachPolls, AttachCases and AttachEvidences all do the same thing: build a POST to the draft's attachments path with their own last segment, put the array in the body, and await ExecuteRequestToProtectedUrl. None of them looks at the array first. An empty array is therefore a full authenticated round trip that adds nothing to the draft, and if that pointless call fails, the whole sequence the caller is running fails with it.

Callers can avoid this by testing each array before each call, but then the same condition is repeated three times wherever a draft is put together. The resource is the one place that knows an array is about to become a request, so the choice fits here. It also means code that only holds the resource gets the benefit without changing its attach calls.

I don't want to make skipping unconditional. The client code does not say what the server does with an empty list. It probably ignores it, but it could also read it as an instruction to clear what was attached earlier, or validate the draft ids and answer with an error. Someone may rely on either. So the present behaviour stays the default and skipping is something the creator of the resource asks for.

For the switch itself I prefer a second constructor taking a bool called skipEmptyAttachments, with the existing one-argument constructor chaining to it with false. ApiService constructs the resource with just the client, and that call keeps compiling and keeps getting today's behaviour. An optional parameter on the existing constructor would read a little shorter, but it would change the constructor's compiled signature, and assemblies built against the old one would need rebuilding. An overload avoids that at the cost of a few lines.

Another route is a flag on each attach method. The class implements IMessagesResource, so the existing signatures have to stay, and I would end up with three extra overloads that are probably unreachable through the interface until it grows too. The decision is also not really per call: an application either wants empty lists sent or it doesn't. One setting fixed at construction expresses that better, and being readonly it adds no mutable state.

The condition should live in one place, not three. The three bodies differ only in the last path segment and the element type, so I move them into a private generic method, PostAttachmentsAsync, which takes the segment as kind and the array as items. The public methods become one await each, passing "polls", "cases" or "evidences". The path is assembled from the same pieces in the same order, so the address on the wire is unchanged, and AddBody receives the same array object as now.

Take a concrete call: AttachCases with tenant "t1", message 12, comment 34 and an empty int array. Under the present lines this POSTs to t1/api/messagingsystem/messages/draft/12/attachments/34/cases with the empty array as its body. With the resource built from the client alone, the new code sends exactly that request. With the flag set to true, the length test matches, nothing reaches the client, and the returned task completes successfully.

For the opposite case, AttachEvidences with the same ids and the array holding "a" and "b" posts both strings in one request to the path ending in 34/evidences. That holds today, and it holds afterwards whether the flag is false or true, because a length of 2 never satisfies the condition. The flag only ever concerns arrays of length 0.

Null needs a deliberate decision. Today a null array goes straight to AddBody, and whatever happens next is decided there. I don't want the option to hide a missing argument as though it were an intentionally empty list, so the check uses the pattern items is { Length: 0 }, which is false for null. A null array then follows the same route as before in both modes, and nothing new is thrown for it.

Cancellation is the less obvious edge. At present the token is handed to the client, which probably refuses to go on when the token is already cancelled. If the skip path simply returned, a sequence of empty attach steps would report success after the caller had given up on it. Calling ct.ThrowIfCancellationRequested() before returning closes that gap. Since the helper is async, the exception surfaces through the task, not synchronously at the call.

AttachVideoReferences stays out of it. It takes an AttachedVideoReferences object, not an array, and deciding whether such an object is empty would mean relying on its members, which is a separate question. The summary above the attach methods should say this outright so nobody expects the flag to cover it. The header comment needs attention as well, since it claims that every method builds and sends a request and that the client is the only state; both stop being true once the flag exists.

Tests should use a fake IClient that records requests. The first thing to pin is the default: one-argument construction and an empty array for each of the three methods still yields one POST each, with the right last segment. Then, with the flag on, empty arrays yield no call at all, while a one-element array yields one. A last case should pass a cancelled token together with an empty array and the flag on, and expect OperationCanceledException. Whether to switch the flag on in ApiService can wait until someone has checked how the server treats empty lists.

@@ -1,11 +1,13 @@
 /*
  * Wraps the tenant's messaging endpoints over one IClient: reading a thread, voting in a poll,
  * creating a draft message or reply, attaching polls, cases, evidence and videos to a draft,
- * publishing it and fetching a single message. Every method builds a RestRequest whose path starts
- * with the tenant and sends it through ExecuteRequestToProtectedUrl. Methods with a return type
- * return only the deserialized Data; the attach methods return nothing. The class keeps no state
- * besides the client, so the caller must carry the message and comment ids between the draft,
- * attach and publish calls. No await here uses ConfigureAwait(false).
+ * publishing it and fetching a single message. Every request is a RestRequest whose path starts
+ * with the tenant and is sent through ExecuteRequestToProtectedUrl. The one case in which a method
+ * sends nothing is an empty poll, case or evidence array on a resource created with
+ * skipEmptyAttachments. Methods with a return type return only the deserialized Data; the attach
+ * methods return nothing. The class keeps no state besides the client and that flag, so the caller
+ * must carry the message and comment ids between the draft, attach and publish calls. No await
+ * here uses ConfigureAwait(false).
  */
 using System;
 using System.Net.Http;
@@ -23,10 +25,24 @@
 public class MessagesResource : IMessagesResource
 {
 	private readonly IClient client;
+	private readonly bool skipEmptyAttachments;
 
+	/// <summary>
+	/// Creates a resource that posts every attachment array, empty ones included.
+	/// </summary>
 	public MessagesResource(IClient client)
+		: this(client, false)
+	{
+	}
+
+	/// <summary>
+	/// With skipEmptyAttachments set, attaching an empty array of polls, cases or evidences
+	/// completes without a request. Non-empty arrays are posted either way.
+	/// </summary>
+	public MessagesResource(IClient client, bool skipEmptyAttachments)
 	{
 		this.client = client;
+		this.skipEmptyAttachments = skipEmptyAttachments;
 	}
 
 	/// <summary>
@@ -90,30 +106,23 @@
 	/// <summary>
 	/// The attach methods share the path shape draft/{messageId}/attachments/{commentId}/{kind} and
 	/// post the given array or object as the body. Those using the non-generic call hand no
-	/// response data back to the caller.
+	/// response data back to the caller. Polls, cases and evidences are arrays and go through
+	/// PostAttachmentsAsync, which leaves an empty array unsent when skipEmptyAttachments is set.
+	/// The flag does not cover the methods that take a single object; those always post.
 	/// </summary>
 	public async Task AttachPolls(string tenant, int messageId, int commentId, Poll[] poll, CancellationToken ct)
 	{
-		var request = new RestRequest($"{tenant}/api/messagingsystem/messages/draft/{messageId}/attachments/{commentId}/polls", HttpMethod.Post)
-			.AddBody(poll);
-
-		await client.ExecuteRequestToProtectedUrl(request, ct);
+		await PostAttachmentsAsync(tenant, messageId, commentId, "polls", poll, ct);
 	}
 
 	public async Task AttachCases(string tenant, int messageId, int commentId, int[] cases, CancellationToken ct)
 	{
-		var request = new RestRequest($"{tenant}/api/messagingsystem/messages/draft/{messageId}/attachments/{commentId}/cases", HttpMethod.Post)
-			.AddBody(cases);
-
-		await client.ExecuteRequestToProtectedUrl(request, ct);
+		await PostAttachmentsAsync(tenant, messageId, commentId, "cases", cases, ct);
 	}
 
 	public async Task AttachEvidences(string tenant, int messageId, int commentId, string[] evidenceIds, CancellationToken ct)
 	{
-		var request = new RestRequest($"{tenant}/api/messagingsystem/messages/draft/{messageId}/attachments/{commentId}/evidences", HttpMethod.Post)
-			.AddBody(evidenceIds);
-
-		await client.ExecuteRequestToProtectedUrl(request, ct);
+		await PostAttachmentsAsync(tenant, messageId, commentId, "evidences", evidenceIds, ct);
 	}
 
 	public async Task AttachVideoReferences(string tenant, int messageId, int commentId, AttachedVideoReferences videoReferences, CancellationToken ct)
@@ -153,4 +162,24 @@
 
 		return (await client.ExecuteRequestToProtectedUrl<Message>(request, ct)).Data;
 	}
+
+	/// <summary>
+	/// Shared by the attach methods that take an array. The kind is the last path segment, and all
+	/// items are posted in one request. A null array does not count as empty: it is handed to
+	/// AddBody whether or not skipEmptyAttachments is set.
+	/// </summary>
+	private async Task PostAttachmentsAsync<T>(string tenant, int messageId, int commentId, string kind, T[] items, CancellationToken ct)
+	{
+		if (skipEmptyAttachments && items is { Length: 0 })
+		{
+			// The client never sees the token on this path, so cancellation is checked here.
+			ct.ThrowIfCancellationRequested();
+			return;
+		}
+
+		var request = new RestRequest($"{tenant}/api/messagingsystem/messages/draft/{messageId}/attachments/{commentId}/{kind}", HttpMethod.Post)
+			.AddBody(items);
+
+		await client.ExecuteRequestToProtectedUrl(request, ct);
+	}
 }
